A running game can only be paused by the pause key today, so it keeps playing when the player switches to another window. Let a scene opt in to pausing when the application loses focus. Scenes that do not opt in must behave as before.

As the header comment puts it, the shared state has two writers once the context initializes: the keyboard pause event and the pause view's resume callback. Neither reacts to the application going to the background. A player who switches windows without pressing pause leaves the state at GamePlaying, and nothing here tells the rest of the game otherwise. Since this class already connects outside signals to that variable, focus loss belongs here too.

I want it to be a choice per scene, so I add a serialized bool, pauseOnFocusLost, which is false by default. Scenes and code that set up this installer by field name, as the example level does with gamePauseViewPresenter, get what they get now. The off default also helps in the editor, where clicking away from the game view probably counts as losing focus.

For the signal I prefer Application.focusChanged to the OnApplicationFocus message. The message follows the component's lifetime, so it could write the state before the context is initialized or after it is disposed. The static event can be attached in WhenInit and detached in WhenDispose, the same way the resume callback is released. Detaching matters more here, because a static event would otherwise keep a dead installer alive and let it go on writing. The flag is read during Install, so flipping it later has no effect on a live context.

The handler writes only when focus is lost and the state is GamePlaying. With the option on, focus false during GamePlaying gives GamePause, where today the state stays GamePlaying. Focus false during GameComplete leaves GameComplete, so a finished game is not pulled back into pause. Focus true during GamePause leaves GamePause, because returning to the window should not restart play before the player is ready. A test should pin those three cases, plus the option being off and a focus change after dispose, both of which must leave the state alone.

@@ -4,7 +4,8 @@
  * handler raises the matching UnityEvents through InvokeGameState and drives the pause, win and
  * lose views. Once the context initializes, the keyboard pause event and the pause view's resume
  * callback also write to the same variable. The resume callback is detached when the context is
- * disposed.
+ * disposed. With pauseOnFocusLost set, losing application focus also pauses a running game, from
+ * initialization until the context is disposed.
  */
 using System;
 using Atomic.Contexts;
@@ -23,6 +24,9 @@
           [SerializeField] private YuCoViewPresenter gamePauseViewPresenter;
           [SerializeField] private YuCoViewPresenter gameWinViewPresenter;
           [SerializeField] private YuCoViewPresenter gameLoseViewPresenter;
+
+          [Tooltip("Pause a running game when the application loses focus. Regaining focus does not resume it.")]
+          [SerializeField] private bool pauseOnFocusLost;
           
           public UnityEvent<AtCoGameState> onGameState;
           public UnityEvent onGameStatePlaying;
@@ -73,6 +77,19 @@
                {
                     ((YuCoGamePauseViewPresenter)gamePauseViewPresenter).GameResumeHandler -= GameResumeViewPresenterOnHideHandler;
                });
+
+               // focusChanged is static, so it must be released together with the context.
+               if (pauseOnFocusLost)
+               {
+                    context.WhenInit(() => { Application.focusChanged += ApplicationOnFocusChangedHandler; });
+                    context.WhenDispose(() => { Application.focusChanged -= ApplicationOnFocusChangedHandler; });
+               }
+          }
+
+          private void ApplicationOnFocusChangedHandler(bool hasFocus)
+          {
+               // Only a running game is paused; regaining focus leaves resuming to the player.
+               if (!hasFocus && gameState.Value == AtCoGameState.GamePlaying) gameState.Value = AtCoGameState.GamePause;
           }
 
           /// <summary>
